The play-page scene writes its localized strings into its texts exactly once, in Start, and never again. If the player switches language while this page is up, every text keeps the old language until the scene is loaded again. The filling is also spread over seven copied name/key pairs and loops, so adding or renaming a text means touching several places. I want the name-to-key pairs declared together in one place, and a public RefreshTexts method that a language switch or a UI button can call to re-apply the current strings. Start's visible results must stay the same.

Today Start calls base.Start, which takes the object snapshot, and then runs seven lookups through FindGameObjectsWithName. Each one is stored in its own list field: m_ThousandsTexts, m_HistoricalTexts and five more. Seven foreach loops follow. Each loop sets Text.text on every object in one list to m_LanguageController.GetString with a fixed key. Nothing else in the file touches those lists, so the strings are written once at scene start and are never refreshed.

That is the gap. Localization here is one-shot. If the active language changes while this scene is on screen, the texts stay in the previous language. There is also no entry point a language picker or a button could use to bring them up to date. The duplication is part of the same problem. Every text is really just a pair of object name and string key, yet each pair costs a field, a lookup line and a four-line loop. Any code that re-applies the strings would have to copy all seven loops a second time.

The plan is to describe the pairs as data. A static readonly two-column string array, s_TextKeys, holds the object name in column 0 and the language key in column 1. The rows keep the present order: Thousands, Historical, Perfect, FunSound, CanvasTexturing, Customizable, GetStartedToday. The seven list fields become one List<List<GameObject>>, m_LocalizedTexts, whose entry i holds the matches for row i.

Start still calls base.Start first. The doc comment above Start says the lookups depend on the snapshot it fills, and that stays true. Start then loops over the rows, calls FindGameObjectsWithName once per row and adds the result to m_LocalizedTexts. Finally it calls the new public RefreshTexts. RefreshTexts walks the stored lists and, for each row, writes that row's string into every matching object.

The lookups stay in Start and are not repeated in RefreshTexts. The snapshot is taken by base.Start, and searching it again would only find the same objects, so it is wasted work. The portrait and landscape copies of each text are both in the list from the start. RefreshTexts only needs to rewrite their strings.

Another option is to make RefreshTexts call Start again, or to have Update re-apply the strings every frame. Calling Start again would run base.Start again, which probably retakes the snapshot and resets whatever else the base class sets up. Rewriting seven sets of strings every frame is wasteful. It would also depend on Update, whose only job here is to let the base class pick the portrait or landscape canvas. An explicit public method is cheaper and clearer. Because it is a public parameterless void, it can also be wired to a Button's OnClick in the inspector, the same way OnRightClick and OnRentadexURLButton probably are.

One small change in behavior: RefreshTexts calls GetString once per key rather than once per object. Take a scene with one "ThousandsText" under the portrait canvas and one under the landscape canvas. Today m_ThousandsTexts has two entries, GetString("SEGPLAYPC1_THOUSANDS") runs twice, and both texts get its result. With the new code, row 0 finds the same two objects, GetString runs once, and both get that same string. As long as GetString is a plain lookup, the visible result is identical, and both copies are guaranteed the same value.

The second example is the new case. Say the language changes after Start and something then calls RefreshTexts. Today there is nothing to call, and "ThousandsText" keeps the string from the old language. After the change, both copies receive GetString's result for the current language. Every other row is handled the same way in a single call.

Edge cases. A name with no match still yields an empty list, and the inner loop does nothing, as it does today. An object under a listed name that has no Text component still makes GetComponent return null, so the assignment throws. I keep that behavior and move the existing comment about it into RefreshTexts, where the assignment now happens. If RefreshTexts is called before Start, for example from another component during its own Start, m_LocalizedTexts is still null. In that case the method returns without doing anything, and Start fills everything in shortly after, so skipping is the right result. The lists keep the objects from the snapshot, and this scene's texts probably live for the whole scene, so a stale entry is not a practical concern.

The order of writes stays the same, because the rows keep the order of the old loops and each row's objects come in the order FindGameObjectsWithName returned them. The string keys and object names are copied exactly from the current lines, so no localization table or scene object needs renaming.

What else has to change: the class header comment should mention that the strings can be re-applied later, since it describes the scene's job. The removed list fields are private, implicitly so in C#, so no subclass or other file can depend on them. The scene name in the scene table and the menu test's check on the scene name are untouched, because the class name does not change. OnRightClick, OnRentadexURLButton and Update stay as they are.

A test should load the scene with duplicate portrait and landscape texts and check that both copies of each name carry the string for their key after Start. It should then switch the language, call RefreshTexts, and check that every copy now shows the new language's string. A third case should call RefreshTexts before Start and confirm that it neither throws nor writes anything.

@@ -4,6 +4,8 @@
  * matches from that snapshot, so copies of a text under both the portrait and landscape canvases
  * get the same string. The right button plays a select sound and loads the second page. The URL
  * button plays the same sound and opens a fixed website through Unity's Application.OpenURL.
+ * The localized strings can be re-applied at any time after Start, for example after the
+ * language has been switched while this scene is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,23 @@
 
 public class JalvirioPlayPC1Scene : JalvirioScene
 {
-	List<GameObject> m_ThousandsTexts;
-	List<GameObject> m_HistoricalTexts;
-	List<GameObject> m_PerfectTexts;
-	List<GameObject> m_FunSoundTexts;
-	List<GameObject> m_CanvasTexturingTexts;
-	List<GameObject> m_CustomizableTexts;
-	List<GameObject> m_GetStartedTodayTexts;
+	/// <summary>
+	/// Scene object names (column 0) paired with the language key (column 1) whose string every
+	/// object of that name shows. Rows are filled in this order.
+	/// </summary>
+	static readonly string[,] s_TextKeys =
+	{
+		{ "ThousandsText", "SEGPLAYPC1_THOUSANDS" },
+		{ "HistoricalText", "SEGPLAYPC1_HISTORICAL" },
+		{ "PerfectText", "SEGPLAYPC1_PERFECT" },
+		{ "FunSoundText", "SEGPLAYPC1_FUNSOUND" },
+		{ "CanvasTexturingText", "SEGPLAYPC1_CANVASTEXTURING" },
+		{ "CustomizableText", "SEGPLAYPC1_CUSTOMIZABLE" },
+		{ "GetStartedTodayText", "SEGPLAYPC1_GETSTARTEDTODAY" },
+	};
+
+	//every text object found for each row of s_TextKeys, in the same order; null until Start
+	List<List<GameObject>> m_LocalizedTexts;
 
 	/// <summary>
 	/// base.Start must run before the lookups below, because it fills the object snapshot they
@@ -31,51 +43,38 @@
 		base.Start();
 
 		//find all the UI gameobjects that need text
-		m_ThousandsTexts = FindGameObjectsWithName("ThousandsText");
-		m_HistoricalTexts = FindGameObjectsWithName("HistoricalText");
-		m_PerfectTexts = FindGameObjectsWithName("PerfectText");
-		m_FunSoundTexts = FindGameObjectsWithName("FunSoundText");
-		m_CanvasTexturingTexts = FindGameObjectsWithName("CanvasTexturingText");
-		m_CustomizableTexts = FindGameObjectsWithName("CustomizableText");
-		m_GetStartedTodayTexts = FindGameObjectsWithName("GetStartedTodayText");
+		m_LocalizedTexts = new List<List<GameObject>>();
+		for (int i = 0; i < s_TextKeys.GetLength(0); i++)
+		{
+			m_LocalizedTexts.Add(FindGameObjectsWithName(s_TextKeys[i, 0]));
+		}
 
 		//fill in the text fields with the proper text
-		foreach (var gameObject in m_ThousandsTexts)
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Writes the current language's string into every text found in Start, for example after
+	/// the language has been switched while this scene is showing. Does nothing before Start.
+	/// </summary>
+	public void RefreshTexts()
+	{
+		if (m_LocalizedTexts == null)
 		{
-			// Each matching object must carry a Text component, or GetComponent returns null and
-			// the assignment throws. A name with no matches leaves its list empty, so the loop
-			// does nothing.
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_THOUSANDS");
+			return;
 		}
 
-		foreach (var gameObject in m_HistoricalTexts)
+		for (int i = 0; i < m_LocalizedTexts.Count; i++)
 		{
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_HISTORICAL");
-		}
+			string text = m_LanguageController.GetString(s_TextKeys[i, 1]);
 
-		foreach (var gameObject in m_PerfectTexts)
-		{
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_PERFECT");
-		}
-		
-		foreach (var gameObject in m_FunSoundTexts)
-		{
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_FUNSOUND");
-		}
-		
-		foreach (var gameObject in m_CanvasTexturingTexts)
-		{
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_CANVASTEXTURING");
-		}
-
-		foreach (var gameObject in m_CustomizableTexts)
-		{
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_CUSTOMIZABLE");
-		}
-
-		foreach (var gameObject in m_GetStartedTodayTexts)
-		{
-			gameObject.GetComponent<Text>().text = m_LanguageController.GetString("SEGPLAYPC1_GETSTARTEDTODAY");
+			foreach (var gameObject in m_LocalizedTexts[i])
+			{
+				// Each matching object must carry a Text component, or GetComponent returns null and
+				// the assignment throws. A name with no matches leaves its list empty, so the loop
+				// does nothing.
+				gameObject.GetComponent<Text>().text = text;
+			}
 		}
 	}
 
